ServiceCombatData spells out the attacker and the defender as two parallel sets of members, and the resume handling in Map is written out twice, once per side, with attacker-named locals reused for the defender. A rule changed for one side is easily missed on the other, and any code that wants the player's or the enemy's values has to pick between each pair itself. Resume state should be read by one set of rules for both sides, and the battle should offer the player's and the enemy's values directly. Existing member names and all resulting values must stay the same.

When a battle arrives with state_data, Map overlays the resume state on what it has already read. It does this in two long stretches, first for attacker_state and then for defender_state. Each stretch reads field, health, max_health and hidden_field_order, optionally swaps in a deck, reads the hand, corrects the deck size, collects the unit statuses and pushes each unit's status and base stats into CardMap. The steps match one for one; only the keys and the target members differ.

The copies already show the strain. The defender half stores its counts in attackerHand and attackerDrawn, and a comment has to explain that these are the defender's numbers. The comments on why the deck size falls and how units match cards exist only in the attacker half. Somebody correcting the arithmetic or the matching must notice that a second copy exists, and nothing in the code makes the two stay equal.

The cause sits one level up, in the data layout. The class has no notion of a side; it has ten attacker members and ten defender members whose names happen to pair up. A shared routine has nothing to write into, so the code is copied. The same gap reaches the callers: BoardSceneController chooses between AttackCommanderID and DefendCommanderID, between the two levels, the two deck sizes, the two health values and the two hands, each time with its own conditional on who attacks.

I therefore want a small type that holds one side: commander, level, deck, deck size, health, maximum health, field, field order, hand and statuses. ServiceCombatData owns two of them, AttackingSide and DefendingSide, and PlayerSide and EnemySide choose between them through PlayerIsAttacker. The resume rules then become one method that takes a side and the two keys that differ.

The existing names have to survive, because callers read AttackerFieldUIDs, AttackerFieldOrder, AttackerCardStatuses and others directly. I turn the twenty per-side fields into properties that read and write the matching side. They keep their setters, since the fields are writable today. Assignment and compound assignment on them compile as before. The one thing a property cannot do is be passed by ref or out, and code that looks up fields by reflection would no longer find them; neither is likely for these members, but both are worth a search before merging.

A smaller alternative is to keep the fields and have the shared routine return a side object that Map copies into them. That leaves every value stored twice, and a later write to AttackerHealth would not be seen through the player's side. Forwarding avoids that, because there is only one storage place. Another option is a bundle of forwarding properties such as a player hand and a player deck size directly on the battle, but that adds a third and fourth set of parallel names to a class whose trouble is parallel names.

The two side objects are created by field initialisers and are readonly. Initialisers run before any constructor body, so the forwarding members are safe to use from the first statement of construction. A new side starts with null lists and zero numbers, which is what the plain fields start with, so anything that stays null until a resume still does.

Take a resume where the attacker's deck size is 20 when the overlay starts, with five entries in drawn and three in hand. The present lines compute 20 - (5 - 3), so AttackerDeckSize becomes 18. Say the defender starts at 15 with four drawn and four in hand, which leaves DefenderDeckSize at 15. If PlayerIsAttacker is true, EnemySize becomes 15. Under the new lines the same subtraction runs on each side's DeckSize, giving 18 and 15, and EnemySize takes EnemySide.DeckSize, which is the defending side's 15. PlayerSide.DeckSize reads 18 without the caller asking who attacks.

With the same numbers and PlayerIsAttacker false, EnemySize is 18 both now and afterwards, and PlayerMaxHealth comes from the defender's max_health. The zero case also has to hold: if the size is still 0 and state_data carries a deck of 12 units, the size first becomes 12 and the same draw of five with three in hand brings it to 10. The order of those steps matters, so the shared routine keeps the deck swap ahead of the subtraction.

The hand and drawn counts come from ToDictionary, which can return null, and null counts as 0. I keep that rule in a small helper, which also means the conversion happens once per count instead of twice. The hand list read through ToJSONIntList stays separate. I do not replace the count with that list's length, because the two conversions may treat a given JSON shape differently and that would be a change in results.

At present each half walks its units twice, once to collect statuses and once to update CardMap. I fold these into one walk. The status list receives the same Status references in the same order, and the card update does not read the collected list, so the result is equal. Units without a matching card still contribute a status and change nothing in CardMap, and every card with an equal CardUID is still updated, not just the first.

The attacker has to be processed before the defender, as now. UIDs are probably distinct across the sides, but if one ever appeared in both, the defender's values would be applied last today, and keeping the order keeps that outcome. PlayerMaxHealth, EnemyMaxHealth and EnemySize are still assigned after both sides are read, since they depend on the finished values.

One trap in the new surface deserves a comment. Health and maximum health on a side come only from the resume state, so in a fresh battle PlayerSide.MaxHealth is 0 while PlayerMaxHealth carries the server's figure. I document this on PlayerSide instead of filling the side's health from the other fields, because AttackerMaxHealth would then start returning something different from today. PlayerSide is also evaluated at each read, so it follows HostID and HostIsAttacker instead of freezing a choice made before they are known.

Tests should build a battle from JSON with state_data and unequal sides, using the numbers above, and check both deck sizes, EnemySize and both maximum healths with the current user on either side. A second case should leave hand empty to pin the count of 0, and a third should give a zero deck size with a deck in state_data. Beyond that I want a check that writing AttackerHealth shows up in AttackingSide.Health and the reverse, and that a matching CardMap entry on the defender's side receives its status. That last one matters because the defender now depends on the same routine as the attacker.

@@ -5,7 +5,9 @@
  * top level and kv_store. Only when a state_data block is present does it overlay the resume
  * state: per-side health, field, hand, deck counts and card statuses, which it also pushes into
  * matching CardMap entries. PlayerIsAttacker compares HostID with the current user to choose which
- * side's values become the player's and the enemy's.
+ * side's values become the player's and the enemy's; PlayerSide and EnemySide make that choice
+ * for every per-side value. Those values are stored once per side in a SideData, which the
+ * attacker- and defender-named members read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,45 @@
     public const int BATTLE_GUILD_WAR  = 10;
     public const int BATTLE_GUILD_SIEGE = 11;
 
+    /// <summary>
+    /// Everything the battle holds separately for the attacker and the defender. Health values,
+    /// field, field order, hand and card statuses are filled only from a resume block.
+    /// </summary>
+    public class SideData
+    {
+        public int CommanderID;
+        public int CommanderLevel;
+        public List<ServiceCombatCardMapData> Deck;
+        public int DeckSize;
+        public int Health;
+        public int MaxHealth;
+        public List<int> FieldUIDs;
+        public Dictionary<string, string> FieldOrder;
+        public List<int> Hand;
+        public List<List<ServiceCombatStatusData>> CardStatuses;
+    }
+
+    /// <summary>
+    /// The two sides by role. The attacker- and defender-named members below read and write these,
+    /// so a value set through one name is seen through the other.
+    /// </summary>
+    public readonly SideData AttackingSide = new SideData();
+    public readonly SideData DefendingSide = new SideData();
+
 	public long BattleID;
 	public int BoardID;
 	public int HostID;
 	public bool HostIsAttacker;
-	public int AttackCommanderID;
-    public int AttackCommanderLevel;
+	public int AttackCommanderID { get { return AttackingSide.CommanderID; } set { AttackingSide.CommanderID = value; } }
+    public int AttackCommanderLevel { get { return AttackingSide.CommanderLevel; } set { AttackingSide.CommanderLevel = value; } }
     /// <summary>
     /// Filled from attack_deck, then replaced by state_data's attacker_deck units when a resume
     /// block carries one.
     /// </summary>
-    public List<ServiceCombatCardMapData> AttackDeck;
-    public int DefendCommanderID;
-    public int DefendCommanderLevel;
-    public List<ServiceCombatCardMapData> DefendDeck;
+    public List<ServiceCombatCardMapData> AttackDeck { get { return AttackingSide.Deck; } set { AttackingSide.Deck = value; } }
+    public int DefendCommanderID { get { return DefendingSide.CommanderID; } set { DefendingSide.CommanderID = value; } }
+    public int DefendCommanderLevel { get { return DefendingSide.CommanderLevel; } set { DefendingSide.CommanderLevel = value; } }
+    public List<ServiceCombatCardMapData> DefendDeck { get { return DefendingSide.Deck; } set { DefendingSide.Deck = value; } }
 	/// <summary>
 	/// Opponent's deck size; on resume it is overwritten with the opposing side's computed deck
 	/// count.
@@ -69,28 +96,28 @@
 	public List<ServiceComboCardData> AvailableCombos;
     public List<ServiceComboCardData> AvailableHandCombos;
     public int BattleType;
-    public List<int> AttackerFieldUIDs;
-    public List<int> DefenderFieldUIDs;
-    public Dictionary<string,string> AttackerFieldOrder;
-    public Dictionary<string, string> DefenderFieldOrder;
-    public List<int> AttackerHand;
-    public List<int> DefenderHand;
-    public int AttackerHealth;
-    public int AttackerMaxHealth;
+    public List<int> AttackerFieldUIDs { get { return AttackingSide.FieldUIDs; } set { AttackingSide.FieldUIDs = value; } }
+    public List<int> DefenderFieldUIDs { get { return DefendingSide.FieldUIDs; } set { DefendingSide.FieldUIDs = value; } }
+    public Dictionary<string, string> AttackerFieldOrder { get { return AttackingSide.FieldOrder; } set { AttackingSide.FieldOrder = value; } }
+    public Dictionary<string, string> DefenderFieldOrder { get { return DefendingSide.FieldOrder; } set { DefendingSide.FieldOrder = value; } }
+    public List<int> AttackerHand { get { return AttackingSide.Hand; } set { AttackingSide.Hand = value; } }
+    public List<int> DefenderHand { get { return DefendingSide.Hand; } set { DefendingSide.Hand = value; } }
+    public int AttackerHealth { get { return AttackingSide.Health; } set { AttackingSide.Health = value; } }
+    public int AttackerMaxHealth { get { return AttackingSide.MaxHealth; } set { AttackingSide.MaxHealth = value; } }
     /// <summary>
     /// Starts from attacker_deck_count, takes the deck list's length when that is 0, and on resume
     /// is reduced by drawn minus hand.
     /// </summary>
-    public int AttackerDeckSize;
-    public int DefenderHealth;
-    public int DefenderMaxHealth;
-    public int DefenderDeckSize;
+    public int AttackerDeckSize { get { return AttackingSide.DeckSize; } set { AttackingSide.DeckSize = value; } }
+    public int DefenderHealth { get { return DefendingSide.Health; } set { DefendingSide.Health = value; } }
+    public int DefenderMaxHealth { get { return DefendingSide.MaxHealth; } set { DefendingSide.MaxHealth = value; } }
+    public int DefenderDeckSize { get { return DefendingSide.DeckSize; } set { DefendingSide.DeckSize = value; } }
     /// <summary>
     /// One inner list per unit in attacker_state.units, in that order; stays null when no
     /// state_data arrives.
     /// </summary>
-    public List<List<ServiceCombatStatusData>> AttackerCardStatuses; //for resume
-    public List<List<ServiceCombatStatusData>> DefenderCardStatuses; //for resume
+    public List<List<ServiceCombatStatusData>> AttackerCardStatuses { get { return AttackingSide.CardStatuses; } set { AttackingSide.CardStatuses = value; } } //for resume
+    public List<List<ServiceCombatStatusData>> DefenderCardStatuses { get { return DefendingSide.CardStatuses; } set { DefendingSide.CardStatuses = value; } } //for resume
     /// <summary>
     /// Index into Turns; stays 0 unless state_data is mapped, where it becomes Turns.Count - 2.
     /// </summary>
@@ -134,6 +161,25 @@
 		// True when the host attacks and is this user, or when the host defends and this user is
 		// not the host; HostIsAttacker false, HostID 7 and UserID 9 give true.
 		get { return (HostIsAttacker && HostID == Managers.Player.UserID) || (!HostIsAttacker && HostID != Managers.Player.UserID); }
+	}
+
+
+	/// <summary>
+	/// The current user's side, chosen through PlayerIsAttacker on every read. Without state_data
+	/// its health values are 0; PlayerMaxHealth carries the server's figure in that case.
+	/// </summary>
+	public SideData PlayerSide
+	{
+		get { return PlayerIsAttacker ? AttackingSide : DefendingSide; }
+	}
+
+
+	/// <summary>
+	/// The side opposing PlayerSide; without state_data use EnemyMaxHealth for its maximum health.
+	/// </summary>
+	public SideData EnemySide
+	{
+		get { return PlayerIsAttacker ? DefendingSide : AttackingSide; }
 	}
 
 
@@ -228,89 +274,15 @@
         // The resume overlay runs only with state_data and overrides several values read above.
         if (json.HasField("state_data"))
         {
-            JSONObject attackerState = json.GetField("state_data").GetField("attacker_state");
-            AttackerFieldUIDs = JSONUtils.ToJSONIntList( attackerState, "field" );
-            AttackerHealth = JSONUtils.ToJSONInt(attackerState, "health");
-            AttackerMaxHealth = JSONUtils.ToJSONInt(attackerState, "max_health");
-            // hidden_field_order is kept as a string-to-string dictionary.
-            AttackerFieldOrder = attackerState.GetField("hidden_field_order").ToDictionary();
-            if (json.GetField("state_data").HasField("attacker_deck"))
-            {
-                // A state_data deck replaces the top-level list; AttackerDeckSize takes its length
-                // only if it is still 0 here.
-                AttackDeck = json.GetField("state_data").GetField("attacker_deck").ToJSONList<ServiceCombatCardMapData>("units");
-                if (AttackerDeckSize == 0)
-                    AttackerDeckSize = AttackDeck.Count;
-            }
-            AttackerHand = JSONUtils.ToJSONIntList(attackerState, "hand");
-            // Hand and drawn sizes are counted from their dictionary form, with 0 when
-            // ToDictionary returns null.
-            int attackerHand = attackerState.GetField("hand").ToDictionary() != null ? attackerState.GetField("hand").ToDictionary().Count : 0;
-            int attackerDrawn = attackerState.GetField("drawn").ToDictionary() != null ? attackerState.GetField("drawn").ToDictionary().Count : 0;
-            // The deck size drops by cards drawn minus cards still in hand: a count of 20 with 5
-            // drawn and 3 in hand becomes 20 - (5 - 3) = 18.
-            AttackerDeckSize -= attackerDrawn - attackerHand;
-            List<ServiceCombatPreviousCardData> previousAttackerCards = attackerState.ToJSONList<ServiceCombatPreviousCardData>("units");
-            AttackerCardStatuses = new List<List<ServiceCombatStatusData>>();
-            foreach (ServiceCombatPreviousCardData pcard in previousAttackerCards)
-            {
-                AttackerCardStatuses.Add(pcard.Status);
-            }
-            // Each resumed unit is matched to every CardMap entry with the same UID (the JSON key
-            // minus one, as ServiceCombatPreviousCardData sets it) and gets its status plus base
-            // attack, defense, rarity and skills reapplied; units with no match change nothing.
-            foreach (ServiceCombatPreviousCardData pcard in previousAttackerCards)
-            {
-                //find card in card map
-                foreach (ServiceCombatCardMapData card in CardMap)
-                {
-                    if (card.CardUID == pcard.CardUID)
-                    {
-                        card.SetStatus(pcard.Status);
-                        card.Stats.UpdateOnBattleResume(pcard.BaseAttack, pcard.BaseDefense, pcard.BaseRarity,pcard.Skills);
-                    }
-                }
-            }
-
-            JSONObject defenderState = json.GetField("state_data").GetField("defender_state");
-            DefenderFieldUIDs = JSONUtils.ToJSONIntList(defenderState, "field" );
-            DefenderHealth = JSONUtils.ToJSONInt(defenderState, "health");
-            DefenderMaxHealth = JSONUtils.ToJSONInt(defenderState, "max_health");
-            DefenderFieldOrder = defenderState.GetField("hidden_field_order").ToDictionary();
-            if (json.GetField("state_data").HasField("defender_deck"))
-            {
-                DefendDeck = json.GetField("state_data").GetField("defender_deck").ToJSONList<ServiceCombatCardMapData>("units");
-                if (DefenderDeckSize == 0)
-                    DefenderDeckSize = DefendDeck.Count;
-            }
-            DefenderHand = JSONUtils.ToJSONIntList(defenderState, "hand");
-            // The attacker-named locals are reused here for the defender's hand and drawn counts.
-            attackerHand = defenderState.GetField("hand").ToDictionary() != null ? defenderState.GetField("hand").ToDictionary().Count : 0;
-            attackerDrawn = defenderState.GetField("drawn").ToDictionary() != null ? defenderState.GetField("drawn").ToDictionary().Count : 0;
-            DefenderDeckSize -= attackerDrawn - attackerHand;
-            List<ServiceCombatPreviousCardData> previousDefenderCards = defenderState.ToJSONList<ServiceCombatPreviousCardData>("units");
-            DefenderCardStatuses = new List<List<ServiceCombatStatusData>>();
-            foreach (ServiceCombatPreviousCardData pcard in previousDefenderCards)
-            {
-                DefenderCardStatuses.Add(pcard.Status);
-            }
-            foreach (ServiceCombatPreviousCardData pcard in previousDefenderCards)
-            {
-                //find card in card map
-                foreach (ServiceCombatCardMapData card in CardMap)
-                {
-                    if (card.CardUID == pcard.CardUID)
-                    {
-                        card.SetStatus(pcard.Status);
-                        card.Stats.UpdateOnBattleResume(pcard.BaseAttack, pcard.BaseDefense, pcard.BaseRarity,pcard.Skills);
-                    }
-                }
-            }
+            // The attacker goes first, so the defender's units are the last applied to CardMap.
+            JSONObject stateData = json.GetField("state_data");
+            ResumeSide(AttackingSide, stateData, "attacker_state", "attacker_deck");
+            ResumeSide(DefendingSide, stateData, "defender_state", "defender_deck");
             // Resume values replace player_maxhealth, enemy_maxhealth and enemy_size, chosen by
             // side through PlayerIsAttacker, so this must come after both sides are parsed.
-            PlayerMaxHealth = PlayerIsAttacker ? AttackerMaxHealth : DefenderMaxHealth;
-            EnemyMaxHealth = PlayerIsAttacker ? DefenderMaxHealth : AttackerMaxHealth;
-            EnemySize = PlayerIsAttacker ? DefenderDeckSize : AttackerDeckSize;
+            PlayerMaxHealth = PlayerSide.MaxHealth;
+            EnemyMaxHealth = EnemySide.MaxHealth;
+            EnemySize = EnemySide.DeckSize;
 
             // Empty turns numbered 0 are inserted at the front until two exist: with no turns two
             // are added and resumeTurn is 0; with 5 turns none are added and resumeTurn is 3.
@@ -326,6 +298,60 @@
     }
 
 
+    /// <summary>
+    /// Overlays one side's resume state from state_data and pushes its units into CardMap, which
+    /// must already be filled. The same rules hold for both sides; only the two keys differ.
+    /// </summary>
+    private void ResumeSide(SideData side, JSONObject stateData, string stateKey, string deckKey)
+    {
+        JSONObject sideState = stateData.GetField(stateKey);
+        side.FieldUIDs = JSONUtils.ToJSONIntList(sideState, "field");
+        side.Health = JSONUtils.ToJSONInt(sideState, "health");
+        side.MaxHealth = JSONUtils.ToJSONInt(sideState, "max_health");
+        // hidden_field_order is kept as a string-to-string dictionary.
+        side.FieldOrder = sideState.GetField("hidden_field_order").ToDictionary();
+        if (stateData.HasField(deckKey))
+        {
+            // A state_data deck replaces the top-level list; DeckSize takes its length only if it
+            // is still 0 here.
+            side.Deck = stateData.GetField(deckKey).ToJSONList<ServiceCombatCardMapData>("units");
+            if (side.DeckSize == 0)
+                side.DeckSize = side.Deck.Count;
+        }
+        side.Hand = JSONUtils.ToJSONIntList(sideState, "hand");
+        // The deck size drops by cards drawn minus cards still in hand: a count of 20 with 5
+        // drawn and 3 in hand becomes 20 - (5 - 3) = 18.
+        side.DeckSize -= CountEntries(sideState, "drawn") - CountEntries(sideState, "hand");
+        side.CardStatuses = new List<List<ServiceCombatStatusData>>();
+        // Each resumed unit is matched to every CardMap entry with the same UID (the JSON key
+        // minus one, as ServiceCombatPreviousCardData sets it) and gets its status plus base
+        // attack, defense, rarity and skills reapplied; units with no match only add a status.
+        foreach (ServiceCombatPreviousCardData pcard in sideState.ToJSONList<ServiceCombatPreviousCardData>("units"))
+        {
+            side.CardStatuses.Add(pcard.Status);
+            //find card in card map
+            foreach (ServiceCombatCardMapData card in CardMap)
+            {
+                if (card.CardUID == pcard.CardUID)
+                {
+                    card.SetStatus(pcard.Status);
+                    card.Stats.UpdateOnBattleResume(pcard.BaseAttack, pcard.BaseDefense, pcard.BaseRarity,pcard.Skills);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Counts a field's entries in their dictionary form, with 0 when ToDictionary returns null.
+    /// </summary>
+    private static int CountEntries(JSONObject state, string key)
+    {
+        Dictionary<string, string> entries = state.GetField(key).ToDictionary();
+        return entries != null ? entries.Count : 0;
+    }
+
+
 	public bool IsArenaBattle
 	{
 		// Any positive EnemyID counts as an arena battle.
